In the apanha list adapter, the row-building code does everything itself: it looks up the row's text views, fills them, repeats the background call for each colour, and casts the recycled Tag on its own although a helper for that exists. Simplify it so each of these is stated once and the binding step reads at a glance. Rows, colours and failure markers must stay exactly as they are.

GetView currently reaches into the holder for every detail. After attaching it to the view's Tag, it assigns tvhistorico and tvvalor from outside, then sets d, both texts and the background through the same h variable. The holder itself is only a bag of public fields. Two pieces are also stated twice: SetBackgroundColor appears once for green and once for red with only the colour differing, and the recycled branch casts cview.Tag directly while GetViewHolder performs the same retrieval with an as conversion.

I want the holder to own what concerns its own views: one method that finds them in a row and one that shows an item in them. GetView then keeps the recycling decision and the passo markers, which is the part that belongs to it. I considered doing the lookups in a holder constructor, but the comment there says the holder is attached as soon as it is created, and a constructor would put the lookups before the Tag assignment. A separate method called after that assignment keeps the present order.

The two ways of reading the Tag are not interchangeable. With the direct cast, a Tag of the wrong type throws while passo is a05. If GetView simply called GetViewHolder as it stands, the as conversion would yield null and the failure would surface only after passo becomes a06, so the toast would point at the wrong step. The helper therefore has to take over the direct cast. A null Tag behaves the same either way: the cast accepts null, and the first use of h fails under a06, today on the assignment to d and afterwards on the method call.

Take an item with Valor 1234.5 and UsuarioIdApanha 7. The present lines put 1,234.50 in the value cell, in a culture that groups with commas, and take the first branch to paint it green. The new lines format the same expression and pick green through the conditional. With UsuarioIdApanha 0 the comparison with zero is false, so the cell is red before and after. The colour is still set on every bind, so a recycled cell cannot keep the colour of the row it showed earlier.

The holder's fields keep their names and accessibility, and the public surface of the adapter is untouched, so PrestacaoContas, which constructs ApanhaAdp with the activity and det.ApanhasPendentes, needs no change. A test worth having would bind one view first to an item with a positive UsuarioIdApanha and then to one with zero, checking both texts and the switch from green to red. A second would pass a recycled view whose Tag is some other Java object and check that the toast ends in a05, since that is the detail this restructuring could most easily disturb.

@@ -62,20 +62,11 @@
                     // The holder is attached as soon as it is created, so later recycling of this
                     // view finds it in Tag.
                     cview.Tag = h;
-                    h.tvhistorico= cview.FindViewById<TextView>(Resource.Id.tvhistorico);
-                    h.tvvalor = cview.FindViewById<TextView>(Resource.Id.tvvalor);
+                    h.Liga(cview);
                 }
-                else { passo = "a05";h = (ApanhaViewHolder)cview.Tag; }
+                else { passo = "a05";h = GetViewHolder(cview); }
                 passo = "a06";
-                h.d = dx;
-                h.tvhistorico.Text = dx.ApostaId.ToString();
-                // The "#,##0.00" format gives two decimals with group separators; 1234.5 shows as
-                // 1,234.50 in a culture that groups with commas.
-                h.tvvalor.Text = dx.Valor.Abs().ToString("#,##0.00");
-                // Both colors are set on each bind, so a recycled cell never keeps the previous
-                // row's color; a zero or negative UsuarioIdApanha gives red.
-                if (dx.UsuarioIdApanha > 0) h.tvvalor.SetBackgroundColor(Color.Green);
-                else h.tvvalor.SetBackgroundColor(Color.Red);
+                h.Mostra(dx);
 
                 passo = "a99";
             }
@@ -90,10 +81,28 @@
             public PrestacaoContasDetalheApanhaInfo d;
             public TextView tvhistorico;
             public TextView tvvalor;
+
+            public void Liga(View v)
+            {
+                tvhistorico = v.FindViewById<TextView>(Resource.Id.tvhistorico);
+                tvvalor = v.FindViewById<TextView>(Resource.Id.tvvalor);
+            }
+            public void Mostra(PrestacaoContasDetalheApanhaInfo dx)
+            {
+                d = dx;
+                tvhistorico.Text = dx.ApostaId.ToString();
+                // The "#,##0.00" format gives two decimals with group separators; 1234.5 shows as
+                // 1,234.50 in a culture that groups with commas.
+                tvvalor.Text = dx.Valor.Abs().ToString("#,##0.00");
+                // The color is set on each bind, so a recycled cell never keeps the previous
+                // row's color; a zero or negative UsuarioIdApanha gives red.
+                tvvalor.SetBackgroundColor(dx.UsuarioIdApanha > 0 ? Color.Green : Color.Red);
+            }
         }
         private ApanhaViewHolder GetViewHolder(View v)
         {
-            return v.Tag as ApanhaViewHolder;
+            // A direct cast, so that a Tag of another type fails here and not at its first use.
+            return (ApanhaViewHolder)v.Tag;
         }
     }
 }
